The quality image converter only works one way. A two-way binding, for example a picker that shows the star images and stores the chosen quality id, fails because converting back always throws NotImplementedException. Converting an image path back should give the id that shows that image, including -1 for the automatic suggestion, whether the path comes alone or at the end of a full pack URI. A cleared image should give 0. Where the bound property is a string, the id should arrive as text. An unrecognised value should leave the bound id unchanged. Converting ids to images must stay as it is.

The class implements IValueConverter, but only half of it does any work. Convert turns a quality id into an image path, while ConvertBack consists of a single throw of NotImplementedException. Any binding that tries to write through this converter therefore fails as soon as the target changes. The need is simple enough: each id that has an image has its own image, so the way back is well defined for those ids, and a picker built on the images should be able to store the id.

The mapping itself already sits in the switch inside Convert, and its comment warns that the numbering runs in reverse: 6, 5 and 4 select Manual_1, Manual_2 and Manual_3, and 3, 2 and 1 select the plain images 1, 2 and 3. That is exactly the sort of table I do not want to write down twice. A second switch from path to id would repeat every path, and a slip in the reversed numbering would store the wrong quality without any visible failure. Parsing the digit out of the file name is worse, since it would need the reversal as arithmetic and a special case for the automatic suggestion.

So I let ConvertBack ask Convert. A small array, ImageIds, holds the ids that have an image: -1 and 1 to 6. ConvertBack walks it, gets the path for each id from Convert, and compares that with the incoming value. The paths stay in one place, so a renamed image needs no second correction. The price is that a new id with an image has to be entered in the array as well, and I say so in the comment at the switch, where someone adding a case will read it. Replacing the switch with a dictionary would remove even that duty, but it means rewriting the forward direction, which works and should not move.

For the comparison I use EndsWith with StringComparison.OrdinalIgnoreCase on the value's text. Convert gives a bare path, but a control may hand back a Uri or an image object, whose text is probably the full pack URI with that same path at the end. Matching on the end covers both forms without asking what type the value has. It depends on no listed path being the tail of another. The plain and manual images have separate names, and a check over all seven ids would confirm it.

Take the Manual_3 path with an int target. At present ConvertBack throws NotImplementedException whatever it receives. With the new body the loop passes -1, 1, 2 and 3 without a match, reaches 4, for which Convert returns that path, and returns the int 4. With a string target the same path gives the text "4". I handle the string case because a quality id may be bound as text, and a boxed int is the wrong thing to hand to a string property.

Null also throws today. Convert returns null for id 0, so null coming back means no image, and I return 0, again as text if a string is wanted. That direction cannot be exact: the header comment says any other number gives null too, so an id such as 7 and an id of 0 look the same from the image side. Picking 0 is the only sensible reading, as it is the one id whose explicit meaning is the absence of an image.

That leaves values that match nothing, such as the path of some unrelated picture. Returning 0 there would wipe a stored rating because of an image the converter does not know, and throwing would keep the present trouble for no benefit. Binding.DoNothing is the answer the framework offers: the binding skips the transfer and the source keeps its id. Binding lives in System.Windows.Data, the same namespace as IValueConverter, so nothing further has to be imported. The empty string that Convert gives for a null id falls under this rule too, because it ends in none of the paths.

Convert itself keeps its behaviour, since only a comment inside it grows. The header comment and the class summary do need attention, because both describe the converter as going from id to image only. For a caller, the visible difference is confined to ConvertBack, where code that counted on the NotImplementedException would now get a result. I consider that unlikely to matter.

Tests should pin the round trip for -1 and 1 to 6, with int and with string as the target type, since that guards both the array and the reversed numbering. Beyond that I want null giving 0, a full pack URI giving the same id as its bare path, a path in different letter case still matching, and both an unknown path and an empty string giving Binding.DoNothing.

@@ -4,6 +4,10 @@
  * map to the listed paths, while 0, a failed parse and any other number give null. Any exception
  * is swallowed and the result as it stood is returned. Since result starts as an empty string, a
  * null value, whose ToString throws before the switch runs, returns an empty string.
+ *
+ * The way back takes one of these paths, alone or at the end of a full pack URI, and gives its id,
+ * as text when the target type is string. Null gives 0. Any other value gives Binding.DoNothing,
+ * so the bound id keeps its value.
  */
 using System;
 using System.Windows.Data;
@@ -12,10 +16,15 @@
 namespace Cake.DomainReuser.Converters
 {
     /// <summary>
-    /// Converter to convert a quality id to the path of its image
+    /// Converter to convert a quality id to the path of its image and back
     /// </summary>
     public class QualityIdToImageConverter : IValueConverter
     {
+        /// <summary>
+        /// The quality ids that have an image, which ConvertBack can recognise
+        /// </summary>
+        private static readonly int[] ImageIds = { -1, 1, 2, 3, 4, 5, 6 };
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -38,6 +47,8 @@
                 {
                     // The numbering runs in reverse: 6, 5 and 4 select Manual_1, Manual_2 and
                     // Manual_3. Likewise, 3, 2 and 1 select the plain images 1, 2 and 3.
+                    // An id that gets an image here belongs in ImageIds too, otherwise
+                    // ConvertBack does not recognise its path.
                     case 0:
                         result = null;
                         break;
@@ -75,11 +86,45 @@
 
         }
 
+        /// <summary>
+        /// Converts the path of a quality image back to its quality id
+        /// </summary>
+        /// <returns>The id, 0 for null, or Binding.DoNothing for an unknown image</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Convert gives null for id 0, so a missing image stands for 0.
+            if (value == null)
+            {
+                return ToTargetType(0, targetType);
+            }
+
+            string text = value.ToString();
+            foreach (int id in ImageIds)
+            {
+                // Comparing the end accepts the bare path as well as a full pack URI.
+                string path = Convert(id, typeof(string), parameter, culture) as string;
+                if (path != null && text.EndsWith(path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ToTargetType(id, targetType);
+                }
+            }
+
+            // An unknown image says nothing about the quality, so the bound id stays as it is.
+            return Binding.DoNothing;
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the id as text for a string target and as an int for any other
+        /// </summary>
+        private static object ToTargetType(int id, Type targetType)
+        {
+            if (targetType == typeof(string))
+            {
+                return id.ToString(CultureInfo.InvariantCulture);
+            }
+            return id;
+        }
     }
 }
